Sync takes a malformed answer from the API too lightly. A table that arrives as something other than a list counts as "no changes" and the new timestamp is kept, so those changes are never asked for again. An answer without a timestamp overwrites the saved one with nothing. An empty answer, or a user without settings, ends in a bare null reference, the latter after tables are already stored. Such answers should fail the sync with a message naming the wrong part, before anything is stored. Absent or null tables, user and timetable settings must stay acceptable.

The weak spot is what happens between receiving the answer and storing it. Today the code goes straight from PostJsonAsync to the table loop, and each part of the answer is judged only when its turn comes. Some wrong shapes are then quietly read as "nothing changed", and others blow up halfway through with an exception that says nothing about the answer.

The quiet case is the worst. The loop passes `response["tables"]?[table.Name] as JArray ?? new JArray()`, so anything that is not an array becomes an empty one. Suppose the saved timestamp is "42" and the answer is a timestamp of "43" with a table called tasks that holds a single object instead of a list. The cast gives null, an empty array is stored, the sync completes, and "43" is saved. The change in that object is lost to this device, because the next request starts from "43". With the check in place the same answer throws "The sync answer has Object at 'tables.tasks' where an array is expected." and "42" stays.

The timestamp has a similar hole. The last step saves `response.Value<string>("timestamp")` without looking at it, so an answer with no timestamp replaces "42" with null. The next sync then probably asks for everything from the beginning, though nobody asked for that; the settings view model has Reset for the user who does want it. The comment above the save promises that an earlier exception keeps the old timestamp, so the natural answer is to make a missing timestamp such an exception: "The sync answer has no timestamp."

The loud cases are merely unhelpful. A null response fails at the first `response["tables"]` with a NullReferenceException. A user whose settings come out null fails at `args.User.Settings.NeedsSyncing = false`, by which time every table has been stored. The Error listeners are given an exception, but it reads like a bug in the app rather than an unusable answer.

I want one place that looks at the whole shape right after the request, so CheckAnswer runs before the loop. It refuses a null response, a missing or null timestamp, a "tables" that is not an object, a table that is neither absent, null nor an array, and an array entry that is not an object. A null entry matters here because it would deserialise to a null row and fail later. The user and the timetable settings are also read up front, through ReadObject, and the user's settings are checked there instead of after the tables.

I could throw inside the loop at the point of the cast, which is a smaller change. That would store the tables before the bad one and then stop. It does no lasting harm, since the timestamp is saved last, but a wrong shape can be seen before any writing, so there is no reason to leave the data half updated. Going further and deserialising every row ahead of the loop would mean reshaping the delegates each table carries. I leave that alone: a row of the right shape with an unconvertible value still fails when its table is stored, as it does now.

For the exception I choose JsonSerializationException. Newtonsoft.Json is already imported, and ToObject with a bad value raises exceptions from the same family, so anyone who handles an unreadable answer needs one catch. The message takes the token's Type and Path, which gives 'tables.tasks[1]' for a bad second entry without having to pass names around. Exceptions from the request itself are untouched, since the check only starts once it has returned.

What counts as normal must not shrink by accident. An absent table and a table that is null both become an empty array today, so the check skips both, and an answer with no "tables" at all still passes. An explicit null for "tables" is different: indexing into that JValue throws today, and it keeps failing, only with a clear message. For the user and the timetable settings, absent and null still mean "nothing to replace". A string or a list there is ignored at present, and it becomes an error, which is intended.

One ordering effect deserves a mention. The timetable settings are currently deserialised only when the stored UpdatedAt still matches the one sent. Reading them earlier means an unreadable value fails the sync even when they would have been skipped. I accept that, because the answer is broken either way. The comparison itself stays just before the write, so settings edited during the request are still kept.

Tests should pin both sides. With "42" saved, a table sent as an object, an array holding null, a missing timestamp and a user with null settings should each fail, leave "42" in place and store no rows, even when an earlier table in the same answer is fine. An answer with only a timestamp, and one with null for a table, should complete and save the new timestamp. The path in the message is worth asserting for at least one case, since naming the part is half the point.

@@ -1,7 +1,8 @@
 /*
  * SyncAsync needs a stored access token, takes a one-slot gate, and runs ExchangeAsync between
  * Starting and Idle status changes. ExchangeAsync reads pending rows from each entry of Tables
- * into one body, posts it, then stores each table's answer in the same order. It notes the Guids
+ * into one body, posts it and checks the shape of the whole answer, which must hold a timestamp,
+ * before storing any of it. Then it stores each table's answer in the same order. It notes the Guids
  * it sent so that their echoes are not reported as modified. Settings are replaced only if not
  * edited during the request, and the timestamp is saved last.
  */
@@ -156,19 +157,27 @@
             SetStatus(SyncStatus.InProgress, triggerKind);
 
             var response = await _httpApiClient.PostJsonAsync<JObject>("sync", body.ToString(Formatting.None)).ConfigureAwait(false);
+
+            // Checked before any of it is stored, so an answer of the wrong shape changes nothing
+            // on this device.
+            CheckAnswer(response, tables.Select(x => x.Name));
+            var answeredUser = ReadObject<User>(response, "user");
+            var answeredTimetable = ReadObject<TimetableSettings>(response, "timetable_settings");
+            if (answeredUser != null && answeredUser.Settings == null) throw new JsonSerializationException("The sync answer has a user without settings.");
+
             // True when settings were sent, even if the answer holds no user.
             var args = new SyncCompletedEventArgs { UserSettingsModified = body["user_settings"] != null };
 
             foreach (var table in tables)
             {
-                // A table missing from the answer is stored as an empty array, so its type still
-                // gets an empty modified list.
+                // A table missing from the answer, or null there, is stored as an empty array, so
+                // its type still gets an empty modified list.
                 await table.StoreAsync(response["tables"]?[table.Name] as JArray ?? new JArray(), pushedGuids, args).ConfigureAwait(false);
             }
 
-            if (response["user"] is JObject userJson)
-            {
-                args.User = userJson.ToObject<User>(Serializer);
+            if (answeredUser != null)
+            {
+                args.User = answeredUser;
                 args.User.Settings.NeedsSyncing = false;
 
                 // Settings changed on this device while the request ran stay, to go with the next
@@ -183,18 +192,58 @@
             }
 
             // As the user's settings: those changed on this device while the request ran stay.
-            if (response["timetable_settings"] is JObject timetableJson
+            if (answeredTimetable != null
                 && Nullable.Equals((await _singletonDataStore.GetSingleton<TimetableSettings>().ConfigureAwait(false))?.UpdatedAt, sentTimetableAt))
             {
                 // Skipped when the stored timetable's UpdatedAt no longer matches the one sent.
-                await _singletonDataStore.SetSingleton(timetableJson.ToObject<TimetableSettings>(Serializer)).ConfigureAwait(false);
+                await _singletonDataStore.SetSingleton(answeredTimetable).ConfigureAwait(false);
             }
 
             // Saved only after everything is stored; an earlier exception keeps the old timestamp,
-            // so the same changes are fetched again.
+            // so the same changes are fetched again. CheckAnswer has made sure there is a new one.
             _storageProvider.AddOrUpdateSetting(TimestampSettingKey, response.Value<string>("timestamp"));
 
             return args;
+        }
+
+        /// <summary>
+        /// Throws, naming the part, for an answer that would otherwise fail halfway or pass as
+        /// having no changes. A table may be absent or null; else it must be an array of objects.
+        /// </summary>
+        private static void CheckAnswer(JObject response, IEnumerable<string> tableNames)
+        {
+            if (response == null) throw new JsonSerializationException("The sync answer is empty.");
+            if ((response["timestamp"] as JValue)?.Value == null) throw new JsonSerializationException("The sync answer has no timestamp.");
+
+            var answered = response["tables"];
+            if (answered == null) return;
+            if (!(answered is JObject)) throw Unexpected(answered, "an object");
+
+            foreach (var rows in tableNames.Select(x => answered[x]).Where(x => x != null && x.Type != JTokenType.Null))
+            {
+                if (!(rows is JArray)) throw Unexpected(rows, "an array");
+
+                var misfit = rows.FirstOrDefault(x => x.Type != JTokenType.Object);
+                if (misfit != null) throw Unexpected(misfit, "an object");
+            }
+        }
+
+        /// <summary>
+        /// Null when the answer leaves the part out or holds null for it.
+        /// </summary>
+        private static T ReadObject<T>(JObject response, string name)
+            where T : class
+        {
+            var token = response[name];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (!(token is JObject)) throw Unexpected(token, "an object");
+
+            return token.ToObject<T>(Serializer);
+        }
+
+        private static JsonSerializationException Unexpected(JToken token, string expected)
+        {
+            return new JsonSerializationException($"The sync answer has {token.Type} at '{token.Path}' where {expected} is expected.");
         }
 
         /// <summary>
